The club scene always dresses its characters from the same fixed squad positions. A larger squad therefore has members who never turn up, while one member can be walking about and running at the same moment. Please add a setting, off by default, that makes each build of the scene choose its team players at random, with walkers, runners and the stand-in for the user's avatar sharing one selection. Nobody should be chosen twice until the whole squad has been used. Hiding the avatar repeatedly must keep giving the same stand-in. With the setting off, the scene must look as it does today.

The scene picks team players in three places, and none of them knows about the others. The player loop starts at 1 and dresses each character from entry i modulo the squad size. The runner loop starts at 0 and uses the same expression. HidePlayerAvatar dresses the first player as the entry at Count - 1. Each rule is reasonable alone, but together they overlap, and they always land on the same few entries.

Take a squad of eight with the default five players and two runners, and enough free nodes for all of them. The player loop shows entries 1, 2, 3 and 4, the runners show 0 and 1, and the stand-in is entry 7. Entry 1 is on screen twice, and entries 5 and 6 never appear however often the scene is built. With a squad of five it is tighter still: the stand-in is entry 4, which the loop also gives to its last player, and entry 1 is again both a walker and a runner.

What I want is one selection shared by all three places. I keep a list of squad positions that are still undrawn, take a random one from it each time and remove it, and refill the list only when it runs dry. Walkers, runners and the stand-in then cannot collide until the squad is used up. This is also how the runner nodes are already handed out here: pick at random, remove from the list, return.

Shifting the runner loop to begin where the players stop would be a smaller change. It would cure the clash between walkers and runners, but the same low entries would still appear on every build, and the last entry could still meet the stand-in. Calling Random.Range separately in each loop has the opposite flaw: it brings variety but allows duplicates at once, even in a big squad. Only a shared pool gives both properties.

The pool holds integer positions rather than the team players themselves. Everything here reaches a member through PlayerData.TeamPlayers by index, so positions are enough, and I never reorder or copy the squad, which other parts of the game probably read in its own order. Enumerable.Range fills the pool, and the generic lists here already go through LINQ calls such as ToList.

The stand-in needs more care than the loops. The behaviour for built structures calls HidePlayerAvatar and ShowPlayerAvatar from outside, so hiding can happen several times in the life of one scene. If each call drew afresh, the same character would turn into someone else every time. I therefore draw the stand-in once, when the first player is created and before startedObjects is set, and remember its position. It is drawn first, so no walker or runner receives that member before the pool has been refilled.

Reserving it has a small cost. While the user's avatar is on display, the reserved member is not on screen, so a squad of six with five players and two runners spends five draws on the stand-in and four walkers, gives the sixth to one runner, and refills for the other. That second runner may then repeat a walker although one member is idle. I accept this, because the avatar can be hidden at any moment and the alternative is a possible duplicate beside the stand-in.

The squad can also change between building the scene and hiding the avatar. If it shrinks, a remembered position could lie past the end, so I cap it at the last entry when it is read. For example, a stand-in drawn at 7 from a squad of eight becomes 5 once only six members remain. A value of -1 means that nothing was drawn, and it resolves to the last entry, which is the present rule. If the squad grows, the new members become eligible on the next build, because preparation clears the pool every time.

An empty squad should behave no differently than it does now. The loops presently compute i modulo Mathf.Max(1, 0), which is 0, and then index into an empty list. I keep that arithmetic for the empty case and draw no stand-in there, so merely turning the setting on cannot introduce a new failure in a scene that has only its first player. Nor do I paper over the existing one, since what an empty club should look like is a separate question.

The setting is a public field beside the other amounts, defaulting to false. The start-up code creates this component from script as well, and it gets the default without having to do anything. With the field off, the index still comes from the slot modulo the squad size, so slot 4 in a squad of three still gives entry 1, and no extra random numbers are consumed. The comment beside the player loop that explains this arithmetic moves to where the arithmetic now lives, because it would be untrue of the loop when the setting is on.

Both loops end in the same two statements, fetching the CharacterBuilder and calling StartConfig with false. I fold these into one helper that takes the character and its slot, so the choice between fixed and random order is made in a single place. The runners must be dressed after the default characters of the same build for the pool to have been prepared. I believe the build runs in that order, and it is worth confirming while testing.

Tests should pin down both modes. With the setting off and a squad of eight, the walkers get 1 to 4, the runners 0 and 1, and the stand-in 7. With it on, those seven positions are all different, and with a squad of five the first five draws cover everyone before any repeat. Hiding, showing and hiding again must give the same member while the squad is unchanged. A second build should start from the full squad, and a squad of one should dress everyone from position 0.

@@ -19,6 +19,14 @@
     public int birdAmount;
     public int amountOfPlayers = 5;
     public int amountOfRunners = 2;
+    // When set, each build of the scene draws its team players at random, without repeating anyone
+    // until the whole squad has been used. When not set, they follow the squad order.
+    public bool randomizeTeamPlayers = false;
+
+    // Squad positions not drawn yet in the current round; stays empty in squad order.
+    private List<int> undrawnTeamPlayers = new List<int>();
+    // Squad position shown by the first player while the avatar is hidden; -1 means the last one.
+    private int standInIndex = -1;
 
     private List<AirNode> airNodes;
     private List<DefaultGroundNode> groundNodes;
@@ -161,6 +169,62 @@
         return node;
     }
 
+    void PrepareTeamPlayers()
+    {
+        // Each build starts from the whole squad, so members gained since the last one can appear.
+        this.undrawnTeamPlayers.Clear();
+        this.standInIndex = -1;
+
+        if (this.randomizeTeamPlayers && PlayerData.TeamPlayers.Count > 0)
+        {
+            // Drawn before anyone else and remembered, so that hiding the avatar several times
+            // always shows the same team player.
+            this.standInIndex = DrawTeamPlayerIndex();
+        }
+    }
+
+    int DrawTeamPlayerIndex()
+    {
+        // Everyone has been used once, so a new round begins with the whole squad.
+        if (this.undrawnTeamPlayers.Count == 0)
+        {
+            this.undrawnTeamPlayers.AddRange(Enumerable.Range(0, PlayerData.TeamPlayers.Count));
+        }
+
+        int position = Random.Range(0, this.undrawnTeamPlayers.Count);
+        int index = this.undrawnTeamPlayers[position];
+        this.undrawnTeamPlayers.RemoveAt(position);
+
+        return index;
+    }
+
+    int GetTeamPlayerIndex(int slot)
+    {
+        int squadSize = PlayerData.TeamPlayers.Count;
+
+        if (!this.randomizeTeamPlayers || squadSize == 0)
+        {
+            // Slots wrap around the squad: with 3 team players, slot 4 uses entry 4 % 3 = 1.
+            return slot % Mathf.Max(1, squadSize);
+        }
+
+        return DrawTeamPlayerIndex();
+    }
+
+    int GetStandInIndex()
+    {
+        int last = PlayerData.TeamPlayers.Count - 1;
+
+        // The squad may have shrunk since the scene was built, so the position is capped.
+        return this.standInIndex < 0 ? last : Mathf.Min(this.standInIndex, last);
+    }
+
+    void DressAsTeamPlayer(AIMovement character, int slot)
+    {
+        CharacterBuilder customization = character.GetComponentInChildren<CharacterBuilder>();
+        customization.StartConfig(PlayerData.TeamPlayers[GetTeamPlayerIndex(slot)], false);
+    }
+
     void StartDefaultObjects() 
     {
         this.airNodes = ((AirNode[])GameObject.FindObjectsOfType(typeof(AirNode))).ToList();
@@ -194,6 +258,9 @@
         go.StartAI(GetRandomDefaultGroundNode(auxNodes));
         playerCustomization = go.GetComponentInChildren<CharacterBuilder>();
 
+        // Has to come before the avatar calls, which may already need the stand-in.
+        PrepareTeamPlayers();
+
         // Set before the avatar calls because both return early while it is false.
         startedObjects = true;
 
@@ -206,15 +273,13 @@
             ShowPlayerAvatar();
         }
 
-        // Starts at 1 because the first player was spawned above; with 3 team players, i = 4 uses
-        // entry 4 % 3 = 1.
+        // Starts at 1 because the first player was spawned above.
         for (int i = 1; i < players; ++i) 
         {
             go = SolriMex.InstantiateAsChild(this.transform, this.playerPrefab).GetComponent<AIMovement>();
             go.StartAI(GetRandomDefaultGroundNode(auxNodes));
 
-            CharacterBuilder customization = go.GetComponentInChildren<CharacterBuilder>();
-            customization.StartConfig(PlayerData.TeamPlayers[i % Mathf.Max(1, PlayerData.TeamPlayers.Count)], false);
+            DressAsTeamPlayer(go, i);
         }
 
         //r10!
@@ -235,8 +300,7 @@
         {
             AIMovement runner = SolriMex.InstantiateAsChild(this.transform, this.playerRunnerPrefab).GetComponent<AIMovement>();
             runner.StartAI(GetRandomRunnersGroundNode(auxNodes));
-            CharacterBuilder customization = runner.GetComponentInChildren<CharacterBuilder>();
-            customization.StartConfig(PlayerData.TeamPlayers[i % Mathf.Max(1, PlayerData.TeamPlayers.Count)], false);
+            DressAsTeamPlayer(runner, i);
         }
     }
 
@@ -309,8 +373,9 @@
             return;
         }
 
-        // Restyles that player as the last team player instead.
-        Instance.playerCustomization.StartConfig(PlayerData.TeamPlayers[PlayerData.TeamPlayers.Count - 1], false);
+        // Restyles that player as the stand-in instead: the last team player, or the one drawn for
+        // this scene when randomizeTeamPlayers is set.
+        Instance.playerCustomization.StartConfig(PlayerData.TeamPlayers[Instance.GetStandInIndex()], false);
 
         if (Instance.playerMarker != null) 
         {
